The structure mapping dialog often fails without saying why. Pressing the search button with no row selected, or on a row with no component type, does nothing. The delete command behaves the same way when no row is selected. The candidate button drops candidates without a word once the blank rows run out. If nothing new was found, it gives no sign of that either. The duplicate warning on OK does not say which family name, type or rows clash. Users should always learn what happened and what to fix. Otherwise they repeat clicks or hunt through a long grid.

Several handlers in this window end in a bare return, and the user is left guessing. In searchButton_Click, a SelectedIndex below zero returns at once. So does a row whose RevitFamilyType is ComponentTypes.NONE. In deleteRowExcecuted, a SelectedIndex below zero also returns silently. Because deleteRowCanExcecute always sets CanExecute to true, the delete command looks available even when it will do nothing. From the user's side each of these looks like a broken button.

btnCandidate_Click has the same gap in a less obvious form. It walks the family name candidates that are not NONE, ordered by CType. Any candidate already held by a row other than the last is skipped. Each remaining candidate goes into the first row with an empty name and type NONE. When no such row is left, the loop breaks and the remaining candidates are lost with no notice. The only message it shows today is for an empty FamilyNames list. If every candidate is already present, the button just refreshes the grid and the user cannot tell whether anything ran.

btnOk_Click does warn, but vaguely. It groups filled rows by RevitFamilyName and RevitFamilyType, keeping only rows with a user mapping name. It only checks whether any group has more than one member. The message says duplicates exist and asks the user to check, but the grid may hold many rows. The query already knows the clashing keys, and it throws that knowledge away.

I want one consistent rule: whenever an action does not do what the user asked, the dialog says why. Where there is a conflict, it says where. I use MessageBoxUtility.MessageBox with this.Title and MessageBoxImage.Asterisk, as the duplicate warning already does, so the new messages look like the existing ones. The delete confirmation keeps MessageBox.Show with YesNo, because that call is the one whose result decides the deletion.

For the OK check, I keep the query's filter and grouping exactly as they are. I only change what it keeps. The rows are first projected with their position, as a Row plus a one-based Number, using the indexed Select overload. The result is kept as a list of groups instead of being reduced to a count. I prefer this to looking up each row's index afterwards. It needs nothing from StructureMappings beyond enumeration. It also gives each row its own number even if the same object appeared twice. Each group becomes one line such as "・W1 / COLUMN（2、5行目）". These lines are appended under the existing text, so the existing sentence stays word for word. The first row of the first group is then selected and scrolled into view.

Take an example: rows 2 and 5 both hold W1 with COLUMN and both have user names. Today the user sees only the generic two-line warning. With the change, the same warning is followed by "・W1 / COLUMN（2、5行目）", and row 2 is selected. Grouping keeps first-appearance order, so with several clashing pairs the selection lands on the earliest one. The dialog still stays open by returning before DialogResult is set, and the case with no view model still closes with true. The enum is formatted by its name. That is plain but unambiguous, and I avoid depending on how the type combo box labels its items.

Setting SelectedItem assumes the grid uses row selection, not cell-only selection. The delete handler already reads SelectedIndex and SelectedItems, so row selection is probably what the markup sets. Still, that should be checked in the XAML before this lands.

For the candidate button, I add two counters before the loop: candidates written into blank rows, and candidates that found no blank row. The break becomes an increment followed by continue. That keeps the data outcome the same. Filling a row never creates a new blank row, so once ut is empty it stays empty for the rest of the loop. Every later new candidate would have been dropped by the old break as well. Continuing only lets the loop count them. Candidates already present in a row other than the last still take the s path and are counted as neither. The comment describing the break is now false, so I reword it to describe the counting.

After the grid refresh, the button reports the result. If any candidate was skipped, it says how many were added and how many could not be added for lack of blank rows, and suggests deleting unneeded rows. If nothing was added and nothing was skipped, it says there were no new candidates. A normal run where everything fits stays quiet, as it is today, because the filled rows are visible in the grid.

Take the example the old comment used: three new candidates and two blank rows. Today both rows fill and the third candidate vanishes. With the change, both rows fill the same way and the message reads "2件の候補を追加しました。", then "空き行が不足しているため、1件の候補を追加できませんでした。", then the hint. If all candidates already exist in rows, today nothing visible happens; now the user sees "追加できる新しい候補はありませんでした。". The message comes after the nested dispatcher frame and the refresh, so the grid already shows the new rows when the box appears.

In searchButton_Click, the SelectedIndex guard now asks the user to select a row first. The NONE guard now asks the user to choose a component type first. Its comment is extended, because it no longer simply skips. The data == null and SelectedStructure == null returns stay silent. They are not something the user can act on, and the second one means the picker closed without a choice.

In deleteRowExcecuted, an empty selection now tells the user to pick a row. The confirmation text now states the count, for example "選択した3行を削除します。" when three rows are selected. That number is grid.SelectedItems.Count, the same value the removal loop uses a few lines later, so the prompt matches what will be removed. The comment in deleteRowCanExcecute claims the executed handler just returns. I mend it to say it informs the user.

Nothing here changes the data the dialog produces. Which rows get filled, which rows get removed, and when OK closes all stay as they are. Only messages and the selection after a failed OK are new, so the caller that creates the window and shows it needs nothing different.

A test should cover several cases. Two filled rows with the same name, type and user names must produce a message naming that pair with both row numbers, leave the dialog open and select the earlier row. Candidates outnumbering blank rows must report the exact added and skipped counts. A run with only existing candidates must show the "no new candidates" text. Search with no selection, and with a NONE row, must each show their prompt and never open the picker. Delete with a multi-row selection must show the count in the confirmation.

@@ -68,14 +68,30 @@
                 // mapping name are counted, grouped by name and type. For example, two rows
                 // "W1"/COLUMN that both have user names block closing, but the pair passes if one
                 // of them has an empty user name.
-                if ((from x in DataSource.StructureMappings
-                        where !string.IsNullOrEmpty(x.RevitFamilyName) && x.RevitFamilyType != ComponentTypes.NONE && !string.IsNullOrEmpty(x.UserMappingName)
+                var duplicates = (from x in DataSource.StructureMappings.Select((row, index) => new { Row = row, Number = index + 1 })
+                        where !string.IsNullOrEmpty(x.Row.RevitFamilyName) && x.Row.RevitFamilyType != ComponentTypes.NONE && !string.IsNullOrEmpty(x.Row.UserMappingName)
                         group x by new {
-                            RevitFamilyName = x.RevitFamilyName,
-                            RevitFamilyType = x.RevitFamilyType
+                            RevitFamilyName = x.Row.RevitFamilyName,
+                            RevitFamilyType = x.Row.RevitFamilyType
                         } into g
-                        select g).Where(group => group.Count() > 1).ToList().Count != 0) {
-                    MessageBoxUtility.MessageBox("ファミリタイプ名と構造体区分が重複しているデータがあります。\r\n確認してください。", this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        select g).Where(group => group.Count() > 1).ToList();
+
+                if (duplicates.Count != 0) {
+                    // Each duplicated pair is listed with its 1-based row numbers, for example
+                    // "・W1 / COLUMN（2、5行目）", so the user can find the rows to correct.
+                    var lines = new List<string>();
+                    foreach (var g in duplicates) {
+                        var rowNumbers = g.Select(x => x.Number.ToString());
+                        lines.Add(string.Format("・{0} / {1}（{2}行目）", g.Key.RevitFamilyName, g.Key.RevitFamilyType, string.Join("、", rowNumbers)));
+                    }
+
+                    MessageBoxUtility.MessageBox("ファミリタイプ名と構造体区分が重複しているデータがあります。\r\n確認してください。\r\n\r\n" + string.Join("\r\n", lines), this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                    // The first row of the first duplicated pair is selected and scrolled into view.
+                    var firstDuplicate = duplicates[0].First().Row;
+                    grdStructureUserMapping.SelectedItem = firstDuplicate;
+                    grdStructureUserMapping.ScrollIntoView(firstDuplicate);
+
                     // Returning here leaves the dialog open so the user can correct the rows.
                     return;
                 }
@@ -108,6 +124,11 @@
                 logger.Info(LogUtility.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
                 return;
             }
+
+            // Counts of candidates written into blank rows and of candidates dropped because no
+            // blank row was left; both are reported to the user at the end.
+            int addedCount = 0;
+            int skippedCount = 0;
 
             // Candidates with type NONE are ignored, and the rest are processed in component type
             // order, so the blank rows fill up grouped by type.
@@ -131,12 +152,15 @@
                     // free row receives the candidate.
                     var ut = DataSource.StructureMappings.Where(x => String.IsNullOrEmpty(x.RevitFamilyName) && x.RevitFamilyType == ComponentTypes.NONE).ToList();
 
-                    // When no free row is left, the whole loop stops and later candidates are
-                    // dropped. For example, three new candidates and two blank rows fill both rows
-                    // and skip the third.
+                    // When no free row is left, the candidate is counted as skipped. Filling rows
+                    // never frees one, so every later new candidate is skipped too. For example,
+                    // three new candidates and two blank rows fill both rows and report one skipped.
                     if (ut.Count() == 0) {
-                        break;
+                        skippedCount++;
+                        continue;
 	                }
+
+                    addedCount++;
 
                     var target = ut.FirstOrDefault();
                     target.RevitFamilyName = item.FamilyName;            
@@ -157,6 +181,13 @@
             // データグリッドの表示を更新する
             grdStructureUserMapping.Items.Refresh();
 
+            // 追加結果をユーザーに知らせる
+            if (skippedCount > 0) {
+                MessageBoxUtility.MessageBox(string.Format("{0}件の候補を追加しました。" + Environment.NewLine + "空き行が不足しているため、{1}件の候補を追加できませんでした。" + Environment.NewLine + "不要な行を削除してからもう一度行ってください。", addedCount, skippedCount), this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            } else if (addedCount == 0) {
+                MessageBoxUtility.MessageBox("追加できる新しい候補はありませんでした。", this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+
             logger.Info(LogUtility.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
         }
 
@@ -200,6 +231,7 @@
             this.grdStructureUserMapping.Items.Refresh();
 
             if (grdStructureUserMapping.SelectedIndex < 0) {
+                MessageBoxUtility.MessageBox("検索する行を選択してください。", this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
@@ -209,9 +241,10 @@
                 return;
             }
 
-            // Rows without a component type are skipped, because the picker is filtered by that
-            // kind.
+            // Rows without a component type are skipped with a prompt to choose one, because the
+            // picker is filtered by that kind.
             if (data.RevitFamilyType == ComponentTypes.NONE) {
+                MessageBoxUtility.MessageBox("構造体区分を選択してから検索してください。", this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
@@ -243,8 +276,8 @@
 
         //行削除
         private void deleteRowCanExcecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-            // The command is always enabled; deleteRowExcecuted itself returns when nothing is
-            // selected.
+            // The command is always enabled; deleteRowExcecuted itself tells the user to select a
+            // row and returns when nothing is selected.
             e.CanExecute = true;
         }
 
@@ -252,11 +285,12 @@
             DataGrid grid = grdStructureUserMapping;
 
             if (grid.SelectedIndex < 0) {
+                MessageBoxUtility.MessageBox("削除する行を選択してください。", this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
             grid.CommitEdit();
-            if (MessageBox.Show("選択した行を削除します。", "行削除", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) {
+            if (MessageBox.Show(string.Format("選択した{0}行を削除します。", grid.SelectedItems.Count), "行削除", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) {
                 return;
             }
 
